ObjectDiscoveryFinishedEvent documents that an object using versioning must carry all its file versions, at least one, but nothing on the event holds a sender to that. A versioned event can be built with its versions forgotten, and it goes out looking complete. Senders should be able to create a versioned event in one step, versions included, and be refused with an argument error when there are none. Receivers should be able to ask an event whether it carries the versions its type calls for. Existing ways of creating the event and the message contents must stay as they are.

The rule about versions lives only in prose today. The comment on FileVersionsInformation says the property should have at least one element when ObjectDiscoveryType is Versioning, yet the property simply starts as an empty collection, and the existing constructor stores whatever objectDiscoveryType it receives without a word about versions. A sender has to remember a second assignment, and forgetting it leaves an event that claims versioning and has nothing to show for it.

Take an event constructed with ObjectDiscoveryType.Versioning and no initializer for the versions. Under the present lines it is created without complaint, its type is Versioning and FileVersionsInformation is empty. The mistake then surfaces, if at all, in whatever consumes the message. On the receiving side I know that one handler iterates the versions with a fallback to an empty collection and another compares them with null, so consumers already cope with absence, each in its own manner, without a shared way to say that the event breaks its own contract.

My answer on the sending side is a second constructor that takes the versions where the existing one takes the type. It chains to the existing constructor with ObjectDiscoveryType.Versioning, so type and versions arrive together. With two versions passed in, the event has type Versioning and a FileVersionsInformation of two elements; with an empty sequence it throws ArgumentException naming fileVersions. I prefer a constructor to a static factory because senders already construct the event and set MessagePriority in an object initializer right behind it, and that habit keeps working. Since it chains to a constructor marked SetsRequiredMembers, it has to bear the same attribute.

Tightening the existing constructor instead would be the wrong place for the rule. Its callers may legitimately pass Versioning and fill the versions in an initializer, which runs after the constructor body, so a check there would reject correct code. For the same reason I leave the setters alone: a setter that looks at the other property would depend on the order in which a deserializer happens to assign them. The two overloads differ in the type of their fourth parameter, an enum value against a sequence, so present calls should keep resolving as they do.

The sequence handed in may be lazy, for instance one that pages through a storage listing. Checking it for elements and then storing it would enumerate it twice, once here and once on serialization. I therefore copy it into a list first, test Count, and store the list. That also means later changes to the sender's own collection do not leak into the event.

For receivers I add HasRequiredFileVersions. It answers true for every type other than Versioning, since the rule does not concern them, and for Versioning it answers true only when the collection is there and has an element. It allows for null because an explicit null in a message can override the empty default. I make it a method and not a property on purpose: a public property would probably be serialized along with the rest and alter the message. It reports and does not throw, as what to do with an incomplete event is the receiver's decision. The comments on ObjectDiscoveryType and FileVersionsInformation should point to both additions.

Tests should pin that the new constructor sets the type and keeps the versions in order, that an empty sequence throws ArgumentException, and that a lazy sequence is enumerated once. For the check, an event of type Normal without versions gives true, Versioning with the default empty collection gives false, Versioning with null gives false, and Versioning with one version gives true. One more case should serialize an event and confirm that the method leaves no trace in the output.

@@ -23,6 +23,25 @@
     }
 
     /// <summary>
+    /// Creates the event for an object that uses versioning: <see cref="ObjectDiscoveryType"/> is set to
+    /// <see cref="ObjectDiscoveryType.Versioning"/> and <see cref="FileVersionsInformation"/> to the given versions.
+    /// <br/>
+    /// The versions should be all the versions of the file, including the current one.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="fileVersions"/> has no elements.</exception>
+    [SetsRequiredMembers]
+    public ObjectDiscoveryFinishedEvent(string scanId, ObjectInformation objectInformation, DownloadObjectInformation downloadObjectInformation, IEnumerable<FileVersionsInformation> fileVersions)
+        : this(scanId, objectInformation, downloadObjectInformation, ObjectDiscoveryType.Versioning)
+    {
+        // copied, so that a lazy sequence is not enumerated again when the event is serialized
+        List<FileVersionsInformation> versions = new(fileVersions);
+        if (versions.Count == 0)
+            throw new ArgumentException("An object that uses versioning needs at least one file version.", nameof(fileVersions));
+
+        FileVersionsInformation = versions;
+    }
+
+    /// <summary>
     /// The ID of the scan that triggered this discovery
     /// </summary>
     public required string ScanId { get; set; }
@@ -36,6 +55,8 @@
 
     /// <summary>
     /// The type of the discovered object. <see cref="ObjectDiscoveryType.Normal"/>, <see cref="ObjectDiscoveryType.Update"/>, <see cref="ObjectDiscoveryType.Versioning"/>
+    /// <br/>
+    /// The constructor that takes the file versions sets it to <see cref="ObjectDiscoveryType.Versioning"/>.
     /// </summary>
     public required ObjectDiscoveryType ObjectDiscoveryType { get; set; }
 
@@ -45,7 +66,9 @@
     /// <br/>
     /// It should contain all the file versions, including the current one.
     /// This property should be filled and have at least one element if the file is using versioning,
-    /// i.e. if the <see cref="ObjectDiscoveryType"/> is <see cref="ObjectDiscoveryType.Versioning"/>
+    /// i.e. if the <see cref="ObjectDiscoveryType"/> is <see cref="ObjectDiscoveryType.Versioning"/>.
+    /// The constructor that takes the file versions enforces this; receivers can check it
+    /// with <see cref="HasRequiredFileVersions"/>.
     /// </summary>
     public IEnumerable<FileVersionsInformation> FileVersionsInformation { get; set; } = [];
     
@@ -58,4 +81,18 @@
     /// Defaults to false when the sender does not set it.
     /// </summary>
     public bool WasParentRetried { get; set; }
+
+    /// <summary>
+    /// Whether the event carries the file versions its <see cref="ObjectDiscoveryType"/> calls for.
+    /// Always true for types other than <see cref="ObjectDiscoveryType.Versioning"/>.
+    /// </summary>
+    // a method rather than a property, so that it does not become part of the message
+    public bool HasRequiredFileVersions()
+    {
+        if (ObjectDiscoveryType != ObjectDiscoveryType.Versioning)
+            return true;
+
+        // an explicit null in the message overrides the empty default
+        return FileVersionsInformation is not null && FileVersionsInformation.Any();
+    }
 }
